SendCmdFunctionForAdjust writes whatever command byte the caller hands it, always with the same three-byte payload [data1, 0, 0]. Nothing stops it from sending CMD_CALL, CMD_RD_VAR_RAM or CMD_WR_VAR_RAM, whose requests use other payload layouts, so a wrong argument sends a malformed frame to the device without any warning.

The short-frame helpers should send only the commands that actually use this [x, y, z] layout. Any other command byte should fail loudly before anything is written. Today's adjust calls must keep sending exactly the same frames.

Every helper in this part of BPC_commands follows the same recipe. It gets a request from SELLEZOCommand.FactoryGeneric(CMD_CALL), sets its Command, fills a new byte[3], assigns it to DataBuffer and calls Write. Four of the five helpers set Command to a fixed constant: CMD_SEND_FUNCTION for both SendCmdFunction overloads and CMD_WRITE_ACTION for both SendCmdAction overloads. SendCmdFunctionForAdjust is different. It copies the caller's cmd_ into Command unchanged and puts data1 in byte 0. That makes it the only way in this file for arbitrary command bytes to reach the device inside a three-byte short frame.

The constants show why that is a problem. According to their own documentation, CMD_RD_VAR_RAM is sent by Get with only a two-byte variable id, and CMD_WR_VAR_RAM carries an id, type, length and data frame built by ParserData. CMD_CALL is documented as the value handed to FactoryGeneric, with the real command set afterwards. None of these three share the [b0, b1, b2] layout that the short-frame helpers produce. Suppose SendCmdFunctionForAdjust(CMD_RD_VAR_RAM, 5) is called today. It writes Command 0x11 with payload [5, 0, 0]. That is a read-variable request whose id bytes are probably taken from the first two positions and followed by a stray zero, and it reaches the device as if it were valid. SendCmdFunctionForAdjust(CMD_CALL, 5) likewise sends Command 0x7 with a payload that a state read probably never expects.

Existing callers only ever pass CMD_SEND_ADJUST_COMMAND, together with the SCMD_BPC_ADJUST_START and SCMD_BPC_ADJUST_WRITE_VALUES subcommands. So the bug is latent, not active. The method is public, though, and the parameter is a plain byte. Nothing in its signature or body tells a future caller that only some command bytes make sense. The failure would also be silent: Write is called, nothing is returned, and the device receives a frame it probably either ignores or misreads.

The smallest possible fix would be a single check inside SendCmdFunctionForAdjust against CMD_SEND_ADJUST_COMMAND. That seems too narrow to me. The short-frame layout is shared by three commands: CMD_SEND_FUNCTION, CMD_WRITE_ACTION and CMD_SEND_ADJUST_COMMAND. The rule I actually want is "only short-frame commands go out as short frames", and it should hold for every path that builds a three-byte frame. Otherwise the five copies of the build-and-write sequence could drift apart, and the check would guard only one of them.

So I want one private sender that takes the command byte and the three payload bytes. It checks the command against the set of short-frame commands and only then does the FactoryGeneric / Command / DataBuffer / Write sequence. Every public helper becomes a single call to it. The four fixed helpers pass their own constant, which always passes the check. SendCmdFunctionForAdjust passes cmd_ through, so that is the one place where the check can actually fail. Keeping the accepted set next to the build code means a new short-frame command has to be registered there before it can be sent.

I prefer this to a per-method check or a new enum parameter. The public signatures stay exactly as they are, so SendCmdFunctionForAdjust(BPC_commands.CMD_SEND_ADJUST_COMMAND, (byte)...) and SendCmdAction(4, idToStarts, 0) keep compiling unchanged. Changing cmd_ to a dedicated type would break those call sites for no gain. Silently substituting CMD_SEND_ADJUST_COMMAND for a bad cmd_ would hide the mistake instead of reporting it.

On a rejected command, I throw ArgumentOutOfRangeException naming the parameter and carrying the offending value. That exception is the standard one for a value outside an allowed set. Throwing before FactoryGeneric is called means no partially built request exists and Write is never reached, so nothing leaves the host. The exception type lives in System, and the file currently imports only VBDataStruct and its own namespaces, so it needs a using System.

Each frame has to stay byte-for-byte identical. SendCmdFunction(subcmd) still produces Command CMD_SEND_FUNCTION with [subcmd, 0, 0]. SendCmdFunction(subcmd, data1) produces [subcmd, data1, 0]; the documented example of subcmd 5 and data1 2 still gives [5, 2, 0]. SendCmdAction(subcmd) produces CMD_WRITE_ACTION with [subcmd, 0, 0], and the three-byte overload produces [subcmd, data1, data2]. The request is still built from FactoryGeneric(CMD_CALL), so whatever header that factory fills in stays the same. For the adjust path, SendCmdFunctionForAdjust(CMD_SEND_ADJUST_COMMAND, x) still sends Command 0x24 with [x, 0, 0]. The only new behaviour is that calls such as SendCmdFunctionForAdjust(CMD_RD_VAR_RAM, 5) now throw instead of sending anything.

There are a few edge cases. CMD_CALL itself is rejected as a command byte even though it is still the argument to FactoryGeneric. That is intended: the factory argument and the Command value are separate things, and the documentation already says the real command is set afterwards. Passing CMD_SEND_FUNCTION or CMD_WRITE_ACTION through SendCmdFunctionForAdjust is allowed, because those frames really are three bytes and the result matches what the dedicated helpers would send with zero padding. A byte with no constant in this file, such as 0x00 or 0xFF, is rejected too. If the firmware ever gains another short-frame command, it has to be added to the accepted set, which is the point of keeping that set in one place.

Comments need updating as well. The file header says each helper builds the request and calls Write. That is still broadly true, but it should now say that all helpers go through one sender and that command bytes outside the short-frame set are refused. The SendCmdFunctionForAdjust summary describes Command as coming straight from cmd_, so it should mention the restriction and the exception. The CMD_SEND_ADJUST_COMMAND summary stays accurate as written.

A test should cover both sides. First, the accepted commands: for each public helper, the written request should carry the expected Command and the exact three payload bytes, including the zero padding positions. Second, the rejected ones: SendCmdFunctionForAdjust with CMD_CALL, CMD_RD_VAR_RAM and CMD_WR_VAR_RAM should throw ArgumentOutOfRangeException with ParamName "command", and no Write should reach the transport. One more case should confirm that CMD_SEND_ADJUST_COMMAND with SCMD_BPC_ADJUST_START still produces the same frame as before.

@@ -3,8 +3,10 @@
  * Each helper builds a header with SELLEZOCommand.FactoryGeneric(CMD_CALL) and then overwrites its
  * Command byte, either with a fixed command or with the caller's. It then fills a three-byte
  * DataBuffer, padding unused positions with zeros, and calls Write. Nothing is returned or
- * awaited.
+ * awaited. All helpers go through one sender that only accepts the command bytes whose frames
+ * use this three-byte layout and throws ArgumentOutOfRangeException for any other.
  */
+using System;
 using VBDataStruct;
 using static LANDABEX.Targets.CONST;
 using LANDABEX.classes.Settings;
@@ -56,21 +58,47 @@
         #region Comandos Funciones
 
         /// <summary>
+        /// True only for the commands whose frame is the three-byte [b0, b1, b2] short frame.
+        /// CMD_CALL, CMD_RD_VAR_RAM and CMD_WR_VAR_RAM use other payload layouts.
+        /// </summary>
+        private static bool IsShortFrameCommand(byte command)
+        {
+            return command == CMD_SEND_FUNCTION
+                || command == CMD_WRITE_ACTION
+                || command == CMD_SEND_ADJUST_COMMAND;
+        }
+
+        /// <summary>
+        /// Builds and writes a short frame with Command = command and payload [b0, b1, b2].
+        /// Throws ArgumentOutOfRangeException, before anything is written, if command is not a
+        /// short-frame command.
+        /// </summary>
+        private static void SendShortFrame(byte command, byte b0, byte b1, byte b2)
+        {
+            if (!IsShortFrameCommand(command))
+            {
+                throw new ArgumentOutOfRangeException(nameof(command), command,
+                    "Command does not use the three-byte short frame.");
+            }
+
+            CyreTo.SELLEZOCommand smccmd = CyreTo.SELLEZOCommand.FactoryGeneric(LANDABEX.Targets.BPC_commands.CMD_CALL);
+            smccmd.Command = command;
+
+            byte[] data = new byte[3];
+            data[0] = b0;
+            data[1] = b1;
+            data[2] = b2;
+
+            smccmd.DataBuffer = data;
+            smccmd.Write();
+        }
+
+        /// <summary>
         /// Payload is [subcmd, 0, 0]; the zeros keep the frame at three bytes.
         /// </summary>
         public void SendCmdFunction(byte subcmd)
         {
-            CyreTo.SELLEZOCommand smccmd = CyreTo.SELLEZOCommand.FactoryGeneric(LANDABEX.Targets.BPC_commands.CMD_CALL);
-            smccmd.Command = CMD_SEND_FUNCTION;
-
-            byte[] data = new byte[3];
-            data[0] = subcmd;
-            data[1] = 0;
-            data[2] = 0;
-
-
-            smccmd.DataBuffer = data;
-            smccmd.Write();
+            SendShortFrame(CMD_SEND_FUNCTION, subcmd, 0, 0);
         }
 
         /// <summary>
@@ -78,48 +106,23 @@
         /// </summary>
         public void SendCmdFunction(byte subcmd, byte data1)
         {
-            CyreTo.SELLEZOCommand smccmd = CyreTo.SELLEZOCommand.FactoryGeneric(LANDABEX.Targets.BPC_commands.CMD_CALL);
-            smccmd.Command = CMD_SEND_FUNCTION;
-
-            byte[] data = new byte[3];
-            data[0] = subcmd;
-            data[1] = data1;
-            data[2] = 0;
-
-            smccmd.DataBuffer = data;
-            smccmd.Write();
+            SendShortFrame(CMD_SEND_FUNCTION, subcmd, data1, 0);
         }
 
         /// <summary>
         /// Unlike SendCmdFunction, the command byte comes from cmd_ and data1 goes to byte 0,
-        /// giving Command = cmd_ and payload [data1, 0, 0].
+        /// giving Command = cmd_ and payload [data1, 0, 0]. cmd_ must be a short-frame command
+        /// (normally CMD_SEND_ADJUST_COMMAND); any other value throws ArgumentOutOfRangeException
+        /// and nothing is sent.
         /// </summary>
         public void SendCmdFunctionForAdjust(byte cmd_, byte data1)
         {
-            CyreTo.SELLEZOCommand smccmd = CyreTo.SELLEZOCommand.FactoryGeneric(LANDABEX.Targets.BPC_commands.CMD_CALL);
-            smccmd.Command = cmd_;
-
-            byte[] data = new byte[3];
-            data[0] = data1;
-            data[1] = 0;
-            data[2] = 0;
-
-            smccmd.DataBuffer = data;
-            smccmd.Write();
+            SendShortFrame(cmd_, data1, 0, 0);
         }
 
         public void SendCmdAction(byte subcmd)
         {
-            CyreTo.SELLEZOCommand smccmd = CyreTo.SELLEZOCommand.FactoryGeneric(LANDABEX.Targets.BPC_commands.CMD_CALL);
-            smccmd.Command = CMD_WRITE_ACTION;
-
-            byte[] data = new byte[3];
-            data[0] = subcmd;
-            data[1] = 0;
-            data[2] = 0;
-
-            smccmd.DataBuffer = data;
-            smccmd.Write();
+            SendShortFrame(CMD_WRITE_ACTION, subcmd, 0, 0);
         }
 
         /// <summary>
@@ -128,16 +131,7 @@
         /// </summary>
         public void SendCmdAction(byte subcmd, byte data1, byte data2)
         {
-            CyreTo.SELLEZOCommand smccmd = CyreTo.SELLEZOCommand.FactoryGeneric(LANDABEX.Targets.BPC_commands.CMD_CALL);
-            smccmd.Command = CMD_WRITE_ACTION;
-
-            byte[] data = new byte[3];
-            data[0] = subcmd;
-            data[1] = data1;
-            data[2] = data2;
-
-            smccmd.DataBuffer = data;
-            smccmd.Write();
+            SendShortFrame(CMD_WRITE_ACTION, subcmd, data1, data2);
         }
         #endregion
     }
